On vehicles of the GIM family, reading the existing keys never reports slots 9 and 10, although the code plainly means to cover ten slots. A vehicle with a key stored in either slot looks as if that slot is empty, so whoever relies on the list of old keys works from an incomplete picture. Both slots should appear when the module's reply marks them as taken, in ascending order after slots 1 to 8. Results for slots 1 to 8, and everything reported for the BCM family, should stay exactly as they are.

The GIM branch of getOldKeysForBP12 means to report ten slots, since it has a test that adds "9" to _oldKeysForBP11 and another that adds "10". Neither can ever fire. The reply is already on hand and the characters that probably carry the answer are already cut out of it, so this is purely a decoding fault. Nothing about the request or the session needs to change.

There are three separate mistakes stacked on each other. First, the code takes binary1 from position 10 but then converts binary again, so data1 is just a second copy of data. Second, data1 comes from two hex characters and cannot exceed 0xFF, while the tests mask it with 0x100 and 0x200, which lie above that range. Third, the slot 10 test masks with 0x200 and compares the outcome with 0x100, which no number at all can satisfy.

Because they are stacked, mending only one of them does not put both slots right. If I only convert binary1, the masks still reach past the byte. If I also shift that byte up by eight, slot 9 starts to work and slot 10 still fails on its comparison. I want to settle all three together, and preferably in a form where a mistyped mask or comparison cannot hide among nearly identical tests again.

The masks also tell me what layout is intended. 0x100 and 0x200 are the ninth and tenth bits of a value whose lower eight bits are the characters at 8 and 9, with the characters at 10 and 11 above them. That puts slots 9 and 10 in the two lowest bits of the second byte. This is an inference from the masks, not from a module specification, so it probably holds but deserves a check against a real GIM reply with more than eight keys stored.

Take the reply "615300200503". The character at position 6 is '2', so CURRENTKEYID becomes "2". The pair at 8 is 05 and the pair at 10 is 03. Under the present lines data and data1 are both 5, the first eight tests add "1" and "3", and the last two fail, so the list is "1", "3". Under the new lines the combined value is 0x305, and the list becomes "1", "3", "9", "10".

A second case shows how misleading the present result can be. For "615300900001", the current key ID is "9" while the low byte is 00 and the high byte is 01. Today the list comes out empty, even though the reply names key 9 as the current one. With the bytes combined to 0x100, the list holds "9", which agrees with the ID taken from the same reply.

I choose to build one number from the two bytes and walk its bits, instead of patching the two broken tests in place. The rule is the same for every slot: bit n, counting from 0x01, stands for slot n+1. A loop states that rule once, whereas the present code spells it out ten times for GIM and eight more times for BCM. That repetition is exactly what lets a wrong constant sit unnoticed in the last test.

So decodeKeySlotsForBP12 takes a bitmap and a slot count and returns the slot numbers as strings. The count is a parameter because the two families differ: GIM has ten slots spread over two bytes, BCM has eight in one. I give both counts names next to the method, which keeps the figures 8 and 10 from floating loose at the calls. The BCM and GIM branches keep their own positions in the reply, since those really are different.

The count also acts as a limit. The second GIM byte has six bits above the two that matter, and I have no evidence for what they mean. If one of them is set, no extra slot may appear, so bits beyond the tenth are ignored. Today they are ignored too, simply because no test exists for them. A second byte of FF with a first byte of 00 therefore yields only "9" and "10".

Moving the BCM branch onto the same method is safe because the loop matches its tests exactly. It goes from the lowest bit upward, covers eight positions and adds the same decimal text. For a byte of 0x83 the present lines add "1", "2" and "8", and the loop produces the same three in the same order. The example in the comment above that branch therefore stays true, and the conversion that fills data there can stay untouched.

Short replies need a moment's thought. The present GIM lines already take the pair at position 10, even though they never use it, so a reply that ends after the first bitmap byte already throws from Substring. It lands in the catch before any slot is added. I keep that outcome. Falling back to eight slots would mean presenting a guess as a complete list, which is the same kind of half-truth I am removing. A second pair that is not valid hex now throws as well, where it goes unread today; I accept that, since such a reply is damaged.

Both bytes are converted before AddRange runs, so a throw during decoding leaves the old-key list as it was at the start of the decoding. The comment in the catch speaks vaguely of whatever was added before the throw, and I make it say what happens to a GIM reply that lacks its second byte. The comments on _oldKeysForBP11 and on the 2153 request speak of a single bitmap byte or just a bitmap, so they also need to say that two bytes are involved.

For callers, the signature and the meaning of needToMainFrom do not move. The page code calls getOldKeysForBP12 with an out argument, and it still compiles and runs as before. What it can notice is a GIM list with up to two more entries. Any code that assumes at most eight old keys, such as a table with fixed rows, still has to be checked, although the existing attempts to add "9" and "10" suggest that ten were always expected.

A test should pin the decoding directly with plain numbers. With ten slots, 0x305 gives "1", "3", "9", "10"; 0x100 gives only "9"; 0x200 gives only "10", which guards the comparison that is wrong today; 0xFC00 gives nothing. With eight slots, 0x83 gives "1", "2", "8" and 0x00 gives an empty list. One test through the GIM branch with a canned reply should also confirm that the byte at position 10 is the one that decides slots 9 and 10.

@@ -106,7 +106,8 @@
         private List<string> _oldKeysForBP12 = new List<string>();
         private List<string> _oldKeysForZP11 = new List<string>();
         /// <summary>
-        /// GIM counterpart of _oldKeysForBP12, filled from the bitmap byte of the 2153 reply.
+        /// GIM counterpart of _oldKeysForBP12, filled from the two bitmap bytes of the 2153 reply,
+        /// which together cover slots 1 to 10.
         /// </summary>
         private List<string> _oldKeysForBP11 = new List<string>();
 
@@ -696,6 +697,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of key slots in the one-byte BCM bitmap.
+        /// </summary>
+        private const int KeySlotCountForBP12 = 8;
+        /// <summary>
+        /// Number of key slots in the two-byte GIM bitmap.
+        /// </summary>
+        private const int KeySlotCountForBP11 = 10;
+
+        /// <summary>
+        /// Lists the one-based numbers of the slots whose bits are set, in ascending order. Bit n,
+        /// counting from 0x01 upward, maps to slot n+1; bits beyond slotCount are ignored.
+        /// </summary>
+        private static List<string> decodeKeySlotsForBP12(int bitmap, int slotCount)
+        {
+            List<string> slots = new List<string>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if ((bitmap & (1 << i)) != 0)
+                {
+                    slots.Add((i + 1).ToString());
+                }
+            }
+            return slots;
+        }
+
         private void getOldKeysForBP12(out int needToMainFrom)
         {
             // Both old-key lists are cleared first, so each call reflects only the latest reply,
@@ -728,7 +755,7 @@
                         if (KeyMatchFamily == "BCM")
                         {
                             // BCM reads the slot bitmap with 22D122, while GIM reuses 2153, whose
-                            // reply carries both the current key ID and the bitmap.
+                            // reply carries both the current key ID and a two-byte bitmap.
                             hexaCommand = "22D122";
                             a2 = "62D122";//问询钥匙
                         }
@@ -755,56 +782,15 @@
                             if (KeyMatchFamily == "GIM")
                             {
                                 // On GIM, char 6 is the current key ID, read as in
-                                // _readKeyIDForBP12, and chars 8-9 hold the slot bitmap.
+                                // _readKeyIDForBP12. Chars 8-9 hold slots 1 to 8, and the two
+                                // lowest bits of chars 10-11 hold slots 9 and 10.
                                 int _keyIDInt = Convert.ToInt32(hexaResult.hexaString.Substring(6, 1), 16);
                                 CURRENTKEYID = _keyIDInt.ToString();
 
-                                string binary = hexaResult.hexaString.Substring(8, 2);
-                                int data = Convert.ToInt32(binary, 16);
-                                string binary1 = hexaResult.hexaString.Substring(10, 2);
-                                int data1 = Convert.ToInt32(binary, 16);
-                                // Bit n, counting from 0x01 upward, maps to slot n+1, so a bitmap
-                                // of 0x05 adds "1" and "3".
-                                if ((data & 0x01) == 0x01)
-                                {
-                                    _oldKeysForBP11.Add("1");
-                                }
-                                if ((data & 0x02) == 0x02)
-                                {
-                                    _oldKeysForBP11.Add("2");
-                                }
-                                if ((data & 0x04) == 0x04)
-                                {
-                                    _oldKeysForBP11.Add("3");
-                                }
-                                if ((data & 0x08) == 0x08)
-                                {
-                                    _oldKeysForBP11.Add("4");
-                                }
-                                if ((data & 0x10) == 0x10)
-                                {
-                                    _oldKeysForBP11.Add("5");
-                                }
-                                if ((data & 0x20) == 0x20)
-                                {
-                                    _oldKeysForBP11.Add("6");
-                                }
-                                if ((data & 0x40) == 0x40)
-                                {
-                                    _oldKeysForBP11.Add("7");
-                                }
-                                if ((data & 0x80) == 0x80)
-                                {
-                                    _oldKeysForBP11.Add("8");
-                                }
-                                if ((data1 & 0x100) == 0x100)
-                                {
-                                    _oldKeysForBP11.Add("9");
-                                }
-                                if ((data1 & 0x200) == 0x100)
-                                {
-                                    _oldKeysForBP11.Add("10");
-                                }
+                                int lowByte = Convert.ToInt32(hexaResult.hexaString.Substring(8, 2), 16);
+                                int highByte = Convert.ToInt32(hexaResult.hexaString.Substring(10, 2), 16);
+                                // Bytes 05 and 03 combine to 0x305, which adds "1", "3", "9", "10".
+                                _oldKeysForBP11.AddRange(decodeKeySlotsForBP12(lowByte | (highByte << 8), KeySlotCountForBP11));
                             }
                             else
                             {
@@ -812,38 +798,7 @@
                                 // 62D122 prefix. Slots are added in ascending order, so 0x83 gives
                                 // "1", "2", "8".
                                 int data = Convert.ToInt32(hexaResult.hexaString.Substring(6, 2), 16);
-                                if ((data & 0x01) == 0x01)
-                                {
-                                    _oldKeysForBP12.Add("1");
-                                }
-                                if ((data & 0x02) == 0x02)
-                                {
-                                    _oldKeysForBP12.Add("2");
-                                }
-                                if ((data & 0x04) == 0x04)
-                                {
-                                    _oldKeysForBP12.Add("3");
-                                }
-                                if ((data & 0x08) == 0x08)
-                                {
-                                    _oldKeysForBP12.Add("4");
-                                }
-                                if ((data & 0x10) == 0x10)
-                                {
-                                    _oldKeysForBP12.Add("5");
-                                }
-                                if ((data & 0x20) == 0x20)
-                                {
-                                    _oldKeysForBP12.Add("6");
-                                }
-                                if ((data & 0x40) == 0x40)
-                                {
-                                    _oldKeysForBP12.Add("7");
-                                }
-                                if ((data & 0x80) == 0x80)
-                                {
-                                    _oldKeysForBP12.Add("8");
-                                }
+                                _oldKeysForBP12.AddRange(decodeKeySlotsForBP12(data, KeySlotCountForBP12));
                             }
                             VDSCore.MiddleWare.SAICECUEndTransaction(_bcmFamily.Name, _bcmFamily.ActionEcu.Name);
                         }
@@ -894,8 +849,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and the session closed, and needToMainFrom stays 0
-                // whatever was added to the lists before the throw.
+                // Exceptions are logged and the session closed, and needToMainFrom stays 0. A GIM
+                // reply without its second bitmap byte also ends here, before any slot is added.
                 Console.WriteLine(ex.ToString());
                 VDSCore.Log.Append(ex.ToString());
                 VDSCore.MiddleWare.SAICECUEndTransaction(_bcmFamily.Name, _bcmFamily.ActionEcu.Name);
